The menu manager repeats the same few lines throughout. Ten of the twelve windows are registered with an identical "wrap, set default tester, add" line. Each event is subscribed and unsubscribed through its own small method that spells out the delegate type. Four separate loops walk every window to set one property or call one method. The indexer upper-cases the name twice and looks the key up twice. I want the class reduced to one way of doing each of these things, with no change to which windows exist, their keys, their starting devices or how callers open them.

The class is a registry of menu windows keyed by upper-case names. It is built once in the constructor, kept in step with tester switches and font changes through two static events, and torn down in Dispose. Most of its bulk is the same pattern written several times over, which makes the real differences between entries hard to see.

In InitMenuItems, ten entries are written as m_menuDictionary.Add with a key, a new AcceptControl around a settings page, and an object initializer setting Device to StaticVariables.DefaultTester. DEVICEINFO uses the same initializer without the wrapper. Only HOWTO, an OperationTips, gets no device. That exception matters, and it is buried among eleven lines that differ only in key and page type. If someone adds a new window, they copy one of those long lines and have to remember the Device initializer. Nothing enforces the upper-case key convention that the comment on the dictionary field and the indexer rely on.

I want to give registration two private helpers. AddItem stores a window under itemName.ToUpper(). AddTesterItem sets window.Device to StaticVariables.DefaultTester and then calls AddItem. InitMenuItems then reads as a list of AddTesterItem calls, with a single AddItem for HOWTO, so the exception stands out. The order of operations is the same as with the object initializer. The initializer assigns Device right after construction and before Add, and AddTesterItem assigns Device before adding. Every window gets the same starting device at the same point it did before. The insertion order of the twelve keys stays as it is, so any later enumeration of Values still visits windows in that order.

Upper-casing inside AddItem does not change any key. All twelve literals are already upper case ASCII, so ToUpper returns each one unchanged. Even under a culture with special casing rules, letters that are already capitals stay as they are. What it adds is that the invariant the indexer depends on now comes from code, not only from a comment.

I also considered a helper that takes only the settings page and builds the AcceptControl itself. That would remove even more repetition. But I would have to name the type of the AcceptControl constructor's argument, and this class never refers to it. Guessing it risks code that does not compile, so the wrapper stays at the call sites and the helper works in terms of BaseMenuWindow, which the dictionary already uses.

The second cluster is the event wiring. There are four tiny methods: InitTesterManagerEvent, InitSoftStyleEvent, RemoveSoftStyleEvent and RemoveTesterManagerEvent. Each spells out new DeviceManager.TesterManager.SwitchTesterEventHandler(...) or new SoftWareSetting.SoftwareSettingChangedEventHandler(...). The constructor and Dispose each call two of them in a row. I will fold them into SubscribeEvents and UnsubscribeEvents and use method group conversion, so the compiler infers the delegate type from the event. The resulting delegates are the same as the explicit ones. Removal with a method group still matches the delegate added earlier, because delegates for the same method and target compare equal. The comment that explained this for RemoveSoftStyleEvent moves into UnsubscribeEvents and is reworded for method groups, so it stays true. UnsubscribeEvents keeps the existing order: the tester event first, then the software-setting event. The constructor keeps subscribing after SetItemsCultureInfo and before the ThreadCultureInfo assignment on the testers manager, as it does now.

The third cluster is four foreach loops over m_menuDictionary.Values. One sets FontFamily in the software-setting handler, one sets Device in SwitchDeviceForItems, one sets ThreadCultureInfo in SetItemsCultureInfo, and one calls Dispose. Each is three lines of scaffolding around one statement. A private ForEachWindow that takes an Action of BaseMenuWindow shrinks each to a single call with a lambda. System is already imported, and the file already uses object initializers, so the lambdas need no new language feature or using directive. The handler's lambda captures sender and reads sender.MainFontFamily once per window, exactly as the loop does. The propertyName check for "MainFontFamily" stays outside, so other setting changes are still ignored.

For Dispose, the foreach body of window.Dispose() becomes ForEachWindow(window => window.Dispose()). It still runs before m_menuDictionary.Clear(), and that still runs before the events are removed. So the comment at the top of Dispose, which gives that order, remains correct. Modifying the collection during enumeration is not an issue: the lambda only disposes windows and never touches the dictionary, and Clear runs after enumeration finishes.

The indexer calls itemName.ToUpper() twice and performs ContainsKey followed by a second lookup. TryGetValue does both in one step, and on a miss it leaves the out variable at null. Returning that variable directly is the same contract as the existing else branch. A null itemName still throws from ToUpper before any lookup, which keeps the comment above it accurate.

Two examples show the behaviour through ShowItem. Today, ShowItem("AlgorithmSetting") upper-cases to "ALGORITHMSETTING", ContainsKey finds it, the second lookup returns the AcceptControl wrapping AlgorithmDetailSetting, ShowMenuItem is called and true comes back. With the new indexer, TryGetValue("ALGORITHMSETTING") finds the same window and the same call and result follow. A name such as "Unknown" becomes "UNKNOWN". ContainsKey fails today and null is returned, and ShowItem returns false. With TryGetValue the out variable is null, the indexer returns null and ShowItem again returns false. The main window asks for "DeviceInfo", "RunModeConfig", "LoggingSetting", "AlgorithmSetting" and the fully upper-case names. Every one of them still resolves to the same window it does now.

For the events, a tester switch from device A to device B today calls SwitchDeviceForItems(B), which sets Device to B on all twelve windows, HOWTO included. With ForEachWindow the same twelve assignments happen in the same dictionary order. A font change fires the handler with propertyName "MainFontFamily" and sets FontFamily on all twelve windows. Any other propertyName does nothing, before and after.

Nothing public changes. The indexer signature, ShowItem, SetItemsCultureInfo, Dispose and the constructor keep their shapes and results. The main window disposes the old manager and builds a new one with App.CurrentCulture, and that cycle still subscribes once per instance and unsubscribes once in Dispose. So handlers do not pile up across recreations, just as today. Only private members are renamed or introduced, and nothing outside the class can depend on those.

A test should check several things. Every one of the twelve names, in mixed case, returns a non-null window. HOWTO's Device stays unset after construction, while the other eleven equal StaticVariables.DefaultTester. Raising SwitchTesterEvent updates all twelve windows. A SoftwareSettingChangedEvent with a property other than MainFontFamily leaves the fonts untouched. After Dispose, raising either event no longer reaches the disposed windows, and the indexer returns null for every name.

@@ -28,9 +28,7 @@
 
             SetItemsCultureInfo(currentCulture);
 
-            InitTesterManagerEvent();
-
-            InitSoftStyleEvent();
+            SubscribeEvents();
 
             // The starting culture also goes to the testers manager, which SetItemsCultureInfo
             // does not update later.
@@ -41,46 +39,60 @@
         {
             // Most windows wrap a settings page in AcceptControl and start on the default tester.
             // HOWTO gets no device until a tester switch assigns one.
-            m_menuDictionary.Add("RUNMODECONFIG", new AcceptControl(new RunModeConfig()) { Device = StaticVariables.DefaultTester });
+            AddTesterItem("RUNMODECONFIG", new AcceptControl(new RunModeConfig()));
 
-            m_menuDictionary.Add("LOGGINGSETTING", new AcceptControl(new LoggingSetting()) { Device = StaticVariables.DefaultTester });
+            AddTesterItem("LOGGINGSETTING", new AcceptControl(new LoggingSetting()));
 
-            m_menuDictionary.Add("ALGORITHMSETTING", new AcceptControl(new AlgorithmDetailSetting()) { Device = StaticVariables.DefaultTester });
+            AddTesterItem("ALGORITHMSETTING", new AcceptControl(new AlgorithmDetailSetting()));
 
-            m_menuDictionary.Add("RFPORTMODE", new AcceptControl(new RFPort()) { Device = StaticVariables.DefaultTester });
+            AddTesterItem("RFPORTMODE", new AcceptControl(new RFPort()));
 
-            m_menuDictionary.Add("NETCONFIG", new AcceptControl(new WT208NetConfig()) { Device = StaticVariables.DefaultTester });
+            AddTesterItem("NETCONFIG", new AcceptControl(new WT208NetConfig()));
 
-            m_menuDictionary.Add("SOFTWARESTYLE", new AcceptControl(new SoftStyle()) { Device = StaticVariables.DefaultTester });
+            AddTesterItem("SOFTWARESTYLE", new AcceptControl(new SoftStyle()));
 
-            m_menuDictionary.Add("AVERAGINGSETTING", new AcceptControl(new AvgSetting()) { Device = StaticVariables.DefaultTester });
+            AddTesterItem("AVERAGINGSETTING", new AcceptControl(new AvgSetting()));
 
-            m_menuDictionary.Add("CLOCKREFERENCE", new AcceptControl(new ClockReference()) { Device = StaticVariables.DefaultTester });
+            AddTesterItem("CLOCKREFERENCE", new AcceptControl(new ClockReference()));
 
-            m_menuDictionary.Add("AUTOMATICSETTING", new AcceptControl(new AutomaticSetting()) { Device = StaticVariables.DefaultTester });
+            AddTesterItem("AUTOMATICSETTING", new AcceptControl(new AutomaticSetting()));
 
-            m_menuDictionary.Add("VSGDATARATESETTING", new AcceptControl(new VSGDataRateSetting()) { Device = StaticVariables.DefaultTester });
+            AddTesterItem("VSGDATARATESETTING", new AcceptControl(new VSGDataRateSetting()));
 
-            m_menuDictionary.Add("HOWTO", new OperationTips());
+            AddItem("HOWTO", new OperationTips());
 
-            m_menuDictionary.Add("DEVICEINFO", new DeviceInfo() { Device = StaticVariables.DefaultTester });
+            AddTesterItem("DEVICEINFO", new DeviceInfo());
         }
 
-        private void InitTesterManagerEvent()
+        /// <summary>
+        /// Registers a window that starts on the default tester.
+        /// </summary>
+        private void AddTesterItem(string itemName, BaseMenuWindow window)
         {
-            StaticVariables.TestersManagment.SwitchTesterEvent += new DeviceManager.TesterManager.SwitchTesterEventHandler(SwitchTesterEvent);
+            window.Device = StaticVariables.DefaultTester;
+            AddItem(itemName, window);
         }
 
-        private void InitSoftStyleEvent()
+        /// <summary>
+        /// Registers a window under the upper-case form of its name, the form the indexer looks up.
+        /// </summary>
+        private void AddItem(string itemName, BaseMenuWindow window)
         {
-            SoftWareSetting.SoftwareSettingChangedEvent += new SoftWareSetting.SoftwareSettingChangedEventHandler(SoftWareSetting_SoftwareSettingChangedEvent);        
+            m_menuDictionary.Add(itemName.ToUpper(), window);
         }
 
-        private void RemoveSoftStyleEvent()
+        private void ForEachWindow(Action<BaseMenuWindow> action)
         {
-            // Removing with a new delegate works because delegates for the same method and target
-            // compare equal.
-            SoftWareSetting.SoftwareSettingChangedEvent -= new SoftWareSetting.SoftwareSettingChangedEventHandler(SoftWareSetting_SoftwareSettingChangedEvent);      
+            foreach (BaseMenuWindow window in m_menuDictionary.Values)
+            {
+                action(window);
+            }
+        }
+
+        private void SubscribeEvents()
+        {
+            StaticVariables.TestersManagment.SwitchTesterEvent += SwitchTesterEvent;
+            SoftWareSetting.SoftwareSettingChangedEvent += SoftWareSetting_SoftwareSettingChangedEvent;
         }
 
         private void SoftWareSetting_SoftwareSettingChangedEvent(SoftWareSetting.SWRunSettings sender, string propertyName)
@@ -88,16 +100,16 @@
             // Only a change of MainFontFamily is passed on; all other setting changes are ignored.
             if (propertyName == "MainFontFamily")
             {
-                foreach (BaseMenuWindow window in m_menuDictionary.Values)
-                {
-                    window.FontFamily = sender.MainFontFamily;
-                }
+                ForEachWindow(window => window.FontFamily = sender.MainFontFamily);
             }
         }
 
-        private void RemoveTesterManagerEvent()
+        private void UnsubscribeEvents()
         {
-            StaticVariables.TestersManagment.SwitchTesterEvent -= new DeviceManager.TesterManager.SwitchTesterEventHandler(SwitchTesterEvent);
+            // Removing with a method group works because delegates for the same method and target
+            // compare equal.
+            StaticVariables.TestersManagment.SwitchTesterEvent -= SwitchTesterEvent;
+            SoftWareSetting.SoftwareSettingChangedEvent -= SoftWareSetting_SoftwareSettingChangedEvent;
         }
 
         /// <summary>
@@ -112,10 +124,7 @@
 
         private void SwitchDeviceForItems(DeviceManager.TestDevice newDevice)
         {
-            foreach (BaseMenuWindow window in m_menuDictionary.Values)
-            {
-                window.Device = newDevice;
-            }
+            ForEachWindow(window => window.Device = newDevice);
         }
 
         public BaseMenuWindow this[string itemName]
@@ -123,21 +132,15 @@
             get 
             {
                 // A null name throws on ToUpper; an unknown name returns null.
-                if (m_menuDictionary.ContainsKey(itemName.ToUpper()))
-                {
-                    return m_menuDictionary[itemName.ToUpper()];
-                }
-                else
-                    return null;
+                BaseMenuWindow window;
+                m_menuDictionary.TryGetValue(itemName.ToUpper(), out window);
+                return window;
             }
         }
 
         public void SetItemsCultureInfo(CultureInfo threadCulture)
         {
-            foreach (BaseMenuWindow window in m_menuDictionary.Values)
-            {
-                window.ThreadCultureInfo = threadCulture;
-            }
+            ForEachWindow(window => window.ThreadCultureInfo = threadCulture);
         }
 
         /// <summary>
@@ -162,16 +165,11 @@
         public void Dispose()
         {
             // Windows are disposed before the table is cleared and the event handlers are removed.
-            foreach (BaseMenuWindow window in m_menuDictionary.Values)
-            {
-                window.Dispose();
-            }
+            ForEachWindow(window => window.Dispose());
 
             m_menuDictionary.Clear();
 
-            RemoveTesterManagerEvent();
-
-            RemoveSoftStyleEvent();
+            UnsubscribeEvents();
         }
         #endregion
     }
